In both opponent rolls, moving the red highlight forward is written as two near-identical branches, one for the first team and one for the rest. The only difference is which team goes back to white, so the branches repeat each other in both tournaments and must be kept in step by hand. The step should be one straightforward rule with the same visible behaviour.

At each frame of the roll, WorldCupSelect and ChampionsLeagueSelect first wrap teamID back to 0 once it passes the last index. Then they branch. If teamID is above 0, they paint teams[teamID] with selected and reset teams[teamID - 1] to white. If teamID is 0, they paint teams[0] with selected and reset teams[Count - 1] to white. Both branches do the same thing: highlight the current team and clear the one before it, wrapping around. They differ only in how "the one before" is worked out. This pair of branches appears once for WCTeams and once for CLTeams, so there are four copies of almost the same two statements. The comment above the world version even has to explain which branch handles the wrap.

The predecessor index can be computed directly as (teamID + Count - 1) % Count. That gives teamID - 1 for any teamID from 1 upward and Count - 1 for teamID 0. With that, each tournament needs one assignment for the highlight and one for the reset, and no branch. I prefer this to pulling the whole roll into a shared method that takes the list. The two rolls also differ in match limits, prefs keys and the argument passed to StartGame, so that would be a much larger restructuring. The duplication that really hurts is the branch pair, and this removes it without touching anything else in the selectors.

Here are two example values. With 10 world teams and teamID stepping from 9 to 10, the wrap sets teamID to 0. Today the teamID == 0 branch paints index 0 red and index 9 white. With the new rule, (0 + 10 - 1) % 10 is 9, so index 0 goes red and index 9 goes white, the same result. With teamID 4, both versions paint 4 red and 3 white, since (4 + 9) % 10 is 3. If only one team is left in the pool, the old code paints index 0 red and then white, because Count - 1 is 0. The new rule gives (0 + 0) % 1 = 0 and does the same in the same order, so that last team still ends the frame white, exactly as now.

Exceptions need care in one edge case. If the list is empty, today's code wraps teamID to 0 and then throws an index error on teams[0]. To keep that, I compute the predecessor only after the current team has been painted. An empty list then fails at the same indexing call and never reaches a division by zero. The world comment currently refers to "the teamID == 0 branch", which will no longer exist, so I reword it to describe the wrap and reset without naming a branch, keeping its 10-team example.

A test should drive the roll with a known team count and check the colours after each step. Two cases matter most. At the wrap from the last index to 0, only index 0 should be red and the last index should be white. In the middle of the list, index n should be red and n - 1 white. Both should hold for the world and the league lists, including a one-team pool.

@@ -335,22 +335,15 @@
 					count = 1f;
 				}
 				// Wraps to the first team after the last. The previous team is then the last in
-				// the list, which the teamID == 0 branch resets to white; with 10 teams, a step
-				// from 9 gives 10, which wraps to 0, and index 9 is cleared.
+				// the list, which is reset to white; with 10 teams, a step from 9 gives 10, which
+				// wraps to 0, and index 9 is cleared.
 				if (teamID > WCTeams.Count - 1)
 				{
 					teamID = 0;
 				}
-				if (teamID > 0)
-				{
-					WCTeams [teamID].transform.GetChild (0).GetComponent<Text>().color = selected;
-					WCTeams [teamID - 1].transform.GetChild (0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-				}
-				else if (teamID == 0)
-				{
-					WCTeams [teamID].transform.GetChild (0).GetComponent<Text>().color = selected;
-					WCTeams [WCTeams.Count - 1].transform.GetChild (0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);             
-				}
+				WCTeams [teamID].transform.GetChild (0).GetComponent<Text>().color = selected;
+				int previousID = (teamID + WCTeams.Count - 1) % WCTeams.Count;
+				WCTeams [previousID].transform.GetChild (0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
 			}
 			else
 			{
@@ -427,16 +420,9 @@
 				{
 					teamID = 0;
 				}
-				if (teamID > 0)
-				{
-					CLTeams [teamID].transform.GetChild (0).GetComponent<Text>().color = selected;
-					CLTeams [teamID - 1].transform.GetChild (0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-				}
-				else if (teamID == 0)
-				{
-					CLTeams [teamID].transform.GetChild (0).GetComponent<Text>().color = selected;
-					CLTeams [CLTeams.Count - 1].transform.GetChild (0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);             
-				}
+				CLTeams [teamID].transform.GetChild (0).GetComponent<Text>().color = selected;
+				int previousID = (teamID + CLTeams.Count - 1) % CLTeams.Count;
+				CLTeams [previousID].transform.GetChild (0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
 			}
 			else
 			{
